Dragging something into the scheduler from outside only works when the drag source permits a move. If the source permits only copying, the scheduler refuses the drop whatever keys are held. If the source permits both, holding Ctrl refuses the drop instead of copying. External drags should support copying: a copy-only source should be accepted with or without Ctrl, and Ctrl should ask for a copy wherever the source permits one. While dragging, a copy-only source must never be told its data is being moved, since it might then delete its original. Plain moves, and Ctrl over a move-only source, should behave as they do today.

The choice of effect for an external drag sits in CreateActualEffects, and today it has two possible answers, Move and None. It tests Ctrl first and returns None if the key is down. After that it returns Move if AllowedEffects contains Move, and None otherwise. Copy never appears as a result, although the comment above the code openly considers sources that allow it. So the gap is a missing branch and not a miscalculation.

Two inputs show it. Take AllowedEffects equal to Copy with only the left mouse button in CurrentKeyStates: the Ctrl test fails, the Move test fails, and the result is None. Take AllowedEffects equal to Copy | Move with Ctrl held: the first test succeeds and the result is None again, before the allowed effects are even looked at. In the first case the user can never drop at all, and in the second the usual copy gesture turns a valid drop into a refused one.

The rule I want is short. Ctrl means the user asks for a copy, so the answer is Copy if the source allows it and None if it does not. Without Ctrl, Move keeps its priority, and Copy is the fallback when Move is not allowed. The first input then gives Copy, with or without Ctrl, and the second gives Copy as well. Copy | Move without Ctrl still gives Move, Move alone without Ctrl still gives Move, and Move alone with Ctrl still gives None, because a source that forbids copying should not have Ctrl quietly reinterpreted as a move.

I considered handling only the copy-only source and leaving Ctrl as a veto. That would be a smaller change in behaviour, but it leaves an odd result: Ctrl would have to mean copy for one source and refuse for another that also permits copying. I also considered a constructor switch to turn copying on. The state is created elsewhere with the data, the allowed effects and the starting key states, so a switch would do nothing until that caller passed it. The allowed effects already carry the source's consent, and no second setting is needed to express it.

Choosing the effect is only half of the work, because the value shown to the source comes from the controller. On drag enter, LastDragEffects is taken straight from Controller.ActualEffects and then assigned to e.Effects. While the drag continues, the result of Controller.ContinueExternalDrag is returned as it is. The controller receives ActualEffects on that call, so it will probably answer Copy when asked for Copy, but this state has so far never asked it for that, and I have to check how it treats the value.

If the controller did answer Move to a copy-only source, the consequence would be nasty: a source commonly removes its original when it believes a move took place. I therefore pass both answers through one small helper, ToSourceEffects. It acts only when the source allows Copy, does not allow Move, and the controller's answer contains Move. It then swaps the Move bit for Copy and keeps everything else, so Move | Scroll becomes Copy | Scroll, while None stays None and a refusal by the controller is still a refusal.

I prefer that narrow condition to masking every answer with AllowedEffects. A general mask would also alter what sources that allow Move see today, for instance by dropping the Scroll flag when the source does not list it. With the narrow condition, any source that allows Move gets the controller's answer untouched, and so does one that allows neither Move nor Copy.

The three questions involved, whether the source allows Copy, whether it allows Move and whether Ctrl is held, become small private properties. The first two are needed both when choosing the effect and when translating the answer, and naming them lets the rule read almost as the sentence that describes it. They read AllowedEffects and CurrentKeyStates each time, so pressing or releasing Ctrl during the drag takes effect whenever the effect is computed again. The header comment and the comment in CreateActualEffects both state the old rule, so they have to be rewritten along with it.

ControllerFinish calls Controller.ExternalFinish with the handler alone, without an effect, so the drop itself probably relies on what the controller was last told. For a new appointment I expect no difference between copy and move there. For data describing an existing appointment, it still needs checking that a copy drop creates a second one and does not relocate the first.

A test should pin the table of allowed effects against Ctrl: Copy gives Copy in both key states, Move gives Move and then None, Copy | Move gives Move and then Copy, and Link gives None in both. A second test should have the controller answer Move to a copy-only source and expect Copy, both on drag enter and on continuing, and then repeat it with a source that allows Move and expect Move to come through unchanged.

@@ -3,8 +3,12 @@
  * enter builds a controller from the current data through StartCore and goes straight to Do, with
  * no drag threshold. When no controller can be built, the drag is cancelled and the effect is
  * None. Drag leave drops the controller, so a re-entry builds a new one. ContinueDrag also builds
- * one when it is missing, for example after ChangeData. Holding Ctrl gives None; otherwise Move is
- * offered only when it is allowed.
+ * one when it is missing, for example after ChangeData.
+ *
+ * The requested effect depends on what the drag source allows and on Ctrl. Ctrl asks for a copy:
+ * it gives Copy when the source allows it and None otherwise. Without Ctrl, Move is preferred and
+ * Copy is used when the source does not allow Move. While the drag runs, a Move answer from the
+ * controller is reported to a copy-only source as Copy.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +27,18 @@
 			Guard.ArgumentNotNull(data, "data");
 			this.data = data;
 		}
+		/// <summary>
+		/// The drag source lets its data be taken while it keeps the original.
+		/// </summary>
+		bool SourceAllowsCopy { get { return AllowedEffects.HasFlag(DragDropEffects.Copy); } }
+		/// <summary>
+		/// The drag source lets its data be taken away from it.
+		/// </summary>
+		bool SourceAllowsMove { get { return AllowedEffects.HasFlag(DragDropEffects.Move); } }
+		/// <summary>
+		/// Ctrl is held, which asks for a copy instead of a move.
+		/// </summary>
+		bool IsCopyRequested { get { return CurrentKeyStates.HasFlag(DragDropKeyStates.ControlKey); } }
 		public void ChangeData(IDataObject data) {
 			this.data = data;
 			// The old controller was built from the previous data. Clearing it makes the next
@@ -35,7 +51,7 @@
 				DragStateMode = AppointmentDragStateMode.Cancel;
 				e.Effects = DragDropEffects.None;
 			} else {
-				LastDragEffects = Controller.ActualEffects;
+				LastDragEffects = ToSourceEffects(Controller.ActualEffects);
 				e.Effects = LastDragEffects;
 			}
 		}
@@ -72,13 +88,27 @@
 				Controller.ExternalFinish(handler);
 		}
 		protected override DragDropEffects CreateActualEffects() {
-			// With Move and Copy both allowed, Ctrl gives None and no Ctrl gives Move. With only
-			// Copy allowed, every key state gives None.
-			if(CurrentKeyStates.HasFlag(DragDropKeyStates.ControlKey))
-				return DragDropEffects.None;
-			if(AllowedEffects.HasFlag(DragDropEffects.Move))
+			// With Move and Copy both allowed, Ctrl gives Copy and no Ctrl gives Move. With only
+			// Copy allowed, every key state gives Copy. With only Move allowed, Ctrl gives None,
+			// because the source does not permit the copy that was asked for.
+			if (SourceAllowsMove && !IsCopyRequested)
 				return DragDropEffects.Move;
+			if (SourceAllowsCopy)
+				return DragDropEffects.Copy;
 			return DragDropEffects.None;
+		}
+		/// <summary>
+		/// Converts the controller's answer into the effects reported to the drag source.
+		/// </summary>
+		DragDropEffects ToSourceEffects(DragDropEffects effects) {
+			// A source that is told Move may delete its original, so a source that allows only
+			// Copy must get Copy instead. Other flags, such as Scroll, are kept, and sources
+			// that allow Move get the controller's answer as it is.
+			if (SourceAllowsMove || !SourceAllowsCopy)
+				return effects;
+			if (!effects.HasFlag(DragDropEffects.Move))
+				return effects;
+			return (effects & ~DragDropEffects.Move) | DragDropEffects.Copy;
 		}
 		protected override void ControllerFinish(SchedulerMouseInputHandler handler) {
 			Controller.ExternalFinish(handler);
@@ -93,7 +123,7 @@
 					return DragDropEffects.None;
 				}
 			}
-			return Controller.ContinueExternalDrag(handler, ActualEffects);
+			return ToSourceEffects(Controller.ContinueExternalDrag(handler, ActualEffects));
 		}
 		public override void ContinueDragForOfficeScroll(SchedulerMouseInputHandler handler) {
 			if (this.HasController) {
